Two tests leave process-wide state behind. The button test redirects the console and never restores it. The empty-roster test starts a WinForms timer that stays armed if no dialog appears. Either can affect whichever test runs next, so each test should undo its setup even when it fails.

In the button test, `Console.SetOut(output)` sends all console writes into a local `StringWriter`, and nothing ever sets it back. Every later test in the run keeps writing into that orphaned writer. If `Form1` or `PerformClick` throws, the redirection also outlives a failed test. The console is process-wide, and these tests run one after another in the same process, so this leak crosses test boundaries.

The empty-roster test has the same kind of leak. The timer's Tick handler stops the timer only when it fires, and it fires only while a message loop runs, which is the modal message box that `Save` is expected to show. Suppose `Save` returns without showing a dialog, or throws before that point. Then the timer is still enabled and undisposed. It fires inside the next message loop a later test pumps, and there it closes whatever form is topmost, probably that test's own form or message box. A failure in one test would then show up as a confusing failure somewhere else.

The fix is a try/finally around each piece of state, not restructuring the tests. In the button test I keep the original `Console.Out`, wrap the form block in `try`, and restore the writer in `finally`. The captured `output` is still read afterwards for the `hwp\3_4_도덕1.hwp` check. In the roster test I wrap `Assert.Null(Save("도덕1"))` in `try` and stop and dispose the timer in `finally`. `Assert.NotNull(dialog)` stays after the block, so a missing dialog still fails this test. Stopping a timer that already stopped itself does no harm, so the normal path behaves exactly as before.

None of the assertions is loosened. Take the button test: today, once it passes, `Console.Out` is still the `StringWriter`. Afterwards it is the original writer again. Take the roster test when `Save` returns null with no dialog: today it fails at `Assert.NotNull(dialog)` and leaves a 300 ms timer armed. Afterwards it fails the same way, but the timer is disposed and cannot reach into the next test.

@@ -75,14 +75,23 @@
     {
         Folder("34", "도덕1", Pupil(2, "이서연", "예절을 지킴"), Pupil(1, "김민준", "약속을 지킴."));
         var output = new StringWriter();
+        TextWriter console = Console.Out;
         Console.SetOut(output);
-        using (var form = new Form1())
+        try
         {
-            form.Show();
-            // button1 is a private field, so it is reached by reflection. The form is shown first
-            // because PerformClick only clicks a control that can be selected.
-            var button = (Button)typeof(Form1).GetField("button1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-            button.PerformClick();
+            using (var form = new Form1())
+            {
+                form.Show();
+                // button1 is a private field, so it is reached by reflection. The form is shown first
+                // because PerformClick only clicks a control that can be selected.
+                var button = (Button)typeof(Form1).GetField("button1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                button.PerformClick();
+            }
+        }
+        finally
+        {
+            // The console is process-wide, so later tests must write to the real one again.
+            Console.SetOut(console);
         }
         string doc = File.ReadAllText(Path.Combine("hwp", "3_4_도덕1.hwp"));
         XElement table = XDocument.Parse(doc).Descendants("TABLE").Single();
@@ -167,7 +176,16 @@
             if (dialog != null) dialog.Close();
         };
         timer.Start();
-        Assert.Null(Save("도덕1"));
+        try
+        {
+            Assert.Null(Save("도덕1"));
+        }
+        finally
+        {
+            // A timer that never fired would otherwise close a form in a later test's message loop.
+            timer.Stop();
+            timer.Dispose();
+        }
         Assert.NotNull(dialog);
     }
 }
